The price report can only list detail rows: one line for every row in the built table, always under the same columns. Someone who wants to know how a style is priced across stores, or how many records sit at one price, has to export the list and add it up by hand. Let the user choose to summarise by any combination of store, style, colour and price. A summary should show record counts, the lowest and highest price, and the number of stores where those apply, under columns that match. Without a choice, the report must stay as it is.

Query ends by setting result.Data to "select * from " + tb and result.MessageInfo to the JSON of whatever get_report_fields returns. The comment there says outright that this list is fixed. Whatever filters the user sets, they only decide which rows land in the table. The shape of the output never changes, so the report answers "which prices exist" but not "how is this style priced overall".

The filters confirm the gap. The register offers filter_dtype to choose between a price list and a price range, then prices, begprice and endprice. All four narrow the rows, and none says anything about how rows should be rolled up. So the need calls for two things: a way for the user to state the grouping, and a Query that acts on it in both the select and the column list.

For the input I add four yes/no filters of the same 文本是非 kind that filter_dtype already uses: group_depot, group_style, group_color and group_price. A single dropdown with ready-made combinations would be the obvious alternative. I prefer independent ticks because they cover every combination without a list of special cases, and because this filter kind and its ToBool reading are already in use here. A dropdown would also tie the branching to display texts, so rewording an option would break the report.

All four default to false. That matters more than the choice of control: a user who opens the report and presses query without touching the new boxes has to get the detail rows. With nothing ticked, get_group_keys returns an empty list, the branch in Query is skipped, result.Data keeps "select * from " + tb, and MessageInfo is built from get_report_fields exactly as now.

For the output I see two places where the rollup could happen. The data layer could build a different table for each grouping, or Query could group the table it already gets. I take the second. The result is already a select over a named table, so a grouped select over the same table fits the contract, and the row filtering stays where it is. The data layer receives the full parameter set, so it will see four extra keys; it probably ignores keys it does not know, but that still has to be checked.

The grouped select works from a list of key columns: depotid, styleid, colorid and dj_price, in that fixed order. For store, style and colour I group by the id and take max of the name. Grouping by id and name together would split one store into two lines if its name differed or was empty on some rows, and a summary line per id is what the user expects. The price has no name column, so it stands alone.

The figures depend on what is grouped. If the store is not a key, the line shows depot_count, a distinct count of depotid. If the price is not a key, it shows min_price and max_price; when the price is a key, both would merely repeat dj_price, so dj_price is shown instead. Every summary line ends with price_count, the number of detail rows behind it. I leave an average out, since an average over rows would weigh a style by how many colours and stores it has, which is easy to misread.

The row key needs care. Query sets result.Value to "xuhao", so the summary must produce a column of that name with unique values. I generate it with row_number() ordered by the group keys. That gives 1, 2, 3 and so on over the grouped lines, and since the keys are unique per line, the numbering is stable for the same data. Reusing something like the smallest xuhao in each group would be unique too, but would leave gaps that look like missing lines. The window function has to be supported by the database behind the report; it probably is, but it is worth confirming.

Take a built table with three rows for style S1: store A at 100, store A again in another colour at 100, and store B at 120. Today the user gets those three rows whatever they want to know. With only group_style ticked, the new select groups by styleid and returns one line: xuhao 1, depot_count 2, styleid S1, min_price 100, max_price 120, price_count 3.

With group_depot and group_price ticked on the same rows, the keys are depotid and dj_price. The result is two lines: store A at 100 with price_count 2, and store B at 120 with price_count 1. Neither line carries depot_count, min_price or max_price, because both the store and the price are keys. With nothing ticked, the same three rows come back through "select * from " + tb.

The column list has to follow the select, or the grid would show headings with no data behind them. get_summary_fields therefore takes the same key list and makes the same decisions as get_summary_sql: depotid and depotname or depot_count, dj_price or the two bounds. I keep them as two methods, because the file already separates the select from the layout. The settlement party and the creation time have no place in a summary line, so neither appears there. The column names I group on have to exist in the built table; they are meant to be the ones the detail list uses, and a run against a real table should confirm it.

Some callers may hold a register fetched before this exists and send no group filters at all. I check the result of Params.Get for null before calling ToBool, so a missing filter counts as not ticked. If Get raises on an unknown key instead of returning null, that guard is not enough, so this behaviour should be checked. On empty data, count distinct skips rows without a store id, min and max skip rows without a price, and rows lacking a key value fall into one common group.

The comments need to move with the behaviour. The header says the column layout is a fixed list, and the comment over MessageInfo says the same; both become false once a grouping is ticked. The description of get_report_fields should say it serves the detail report, now that a second layout sits beside it. The note on filter defaults gains the fact that the group filters start unticked.

Tests should pin the unticked case first: Data is exactly "select * from " plus the table name, and the detail columns are unchanged. Next, for each single tick and for the pairs store plus style and store plus price, the names in the column list should equal the names the select returns. A small table like the one above should pin the counts and bounds, and one store with two spellings of its name should still give one line. Finally, a request without the group filters should behave like one with all of them false.

@@ -4,8 +4,9 @@
  * price list when that mode is on, has DADJReport build a result table, and returns a select over
  * that table plus a column layout. The two methods share only the request parameters on
  * self.Params, so the filter keys declared here (filter_dtype, prices, begprice, endprice) are
- * what Query and the data layer read. The column layout is a fixed list and does not come from the
- * built table.
+ * what Query and the data layer read. group_depot, group_style, group_color and group_price are
+ * used by Query to summarise: with none ticked the select returns the detail rows under a fixed
+ * column list, with any ticked it groups the built table by them and the column list follows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,18 @@
             }
             // filter_dtype defaults to true, so unless the user unticks it, Query validates the
             // prices text (default "100,200"). begprice and endprice default to 100 and 200.
+            // The group filters default to false, which keeps the report on detail rows; they can
+            // be ticked in any combination.
             reg_entity.AddFilter
                 (
                     new DefineReportParam(EnumDefineParam.文本是非, "filter_dtype", "按定价逗号分隔查询", "默认,不勾选则按定价区间查询", true, null, true),
                     new DefineReportParam(EnumDefineParam.文本整数, "prices", "定价(逗号分隔)","查询条件", "100,200", null, true),
                     new DefineReportParam(EnumDefineParam.文本整数, "begprice", "定价开始","查询条件", 100, null, true),
-                    new DefineReportParam(EnumDefineParam.文本整数, "endprice", "定价结束","查询条件", 200, null, true)
+                    new DefineReportParam(EnumDefineParam.文本整数, "endprice", "定价结束","查询条件", 200, null, true),
+                    new DefineReportParam(EnumDefineParam.文本是非, "group_depot", "按店铺汇总", "汇总条件,都不勾选则查询明细", false, null, true),
+                    new DefineReportParam(EnumDefineParam.文本是非, "group_style", "按款式汇总", "汇总条件,都不勾选则查询明细", false, null, true),
+                    new DefineReportParam(EnumDefineParam.文本是非, "group_color", "按颜色汇总", "汇总条件,都不勾选则查询明细", false, null, true),
+                    new DefineReportParam(EnumDefineParam.文本是非, "group_price", "按定价汇总", "汇总条件,都不勾选则查询明细", false, null, true)
                 );
             // Points the caller at the public Query method below as the one that runs the report.
             reg_entity.report_query = "Query";
@@ -95,13 +102,67 @@
                 // names xuhao as the row key column.
                 result.Data = "select * from " + tb;
                                 
-                // MessageInfo carries the column definitions as JSON; the list built for it is
-                // fixed.
-                result.MessageInfo = JsonHelper.ModelToJson(get_report_fields(db, tb));
+                // MessageInfo carries the column definitions as JSON. The detail list is fixed; when
+                // a group filter is ticked, a grouped select and its own columns take over.
+                List<CloudFieldEntity> fields = get_report_fields(db, tb);
+                List<String> keys = get_group_keys();
+                if (keys.Count > 0)
+                {
+                    result.Data = get_summary_sql(tb, keys);
+                    fields = get_summary_fields(keys);
+                }
+                result.MessageInfo = JsonHelper.ModelToJson(fields);
                 result.Value = "xuhao";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取勾选的汇总字段,都不勾选则返回空列表
+        /// </summary>
+        /// <returns></returns>
+        List<String> get_group_keys()
+        {
+            String[] filters = new String[] { "group_depot", "group_style", "group_color", "group_price" };
+            String[] columns = new String[] { "depotid", "styleid", "colorid", "dj_price" };
+            List<String> keys = new List<String>();
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // A request that does not send the filter counts as not ticked.
+                var param = self.Params.Get(filters[i]);
+                if (param != null && param.ToBool())
+                {
+                    keys.Add(columns[i]);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// 获取汇总查询语句,返回的列与 get_summary_fields 一致
+        /// </summary>
+        /// <param name="tbname"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        String get_summary_sql(String tbname, List<String> keys)
+        {
+            String group_by = String.Join(",", keys.ToArray());
+            List<String> columns = new List<String>();
+            // xuhao is the row key, so the grouped rows are numbered afresh.
+            columns.Add("row_number() over (order by " + group_by + ") as xuhao");
+            // Names go through max so that each id gives one row even if its name varies.
+            columns.Add(keys.Contains("depotid") ? "depotid,max(depotname) as depotname" : "count(distinct depotid) as depot_count");
+            if (keys.Contains("styleid"))
+            {
+                columns.Add("styleid,max(stylename) as stylename");
+            }
+            if (keys.Contains("colorid"))
+            {
+                columns.Add("colorid,max(colorname) as colorname");
+            }
+            columns.Add(keys.Contains("dj_price") ? "dj_price" : "min(dj_price) as min_price,max(dj_price) as max_price");
+            columns.Add("count(*) as price_count");
+            return "select " + String.Join(",", columns.ToArray()) + " from " + tbname + " group by " + group_by;
         }
 
         /// <summary>
@@ -116,7 +177,7 @@
             return arry;
         }
         /// <summary>
-        /// 获取报表-字段参数
+        /// 获取报表-字段参数(明细,未勾选汇总时使用)
         /// </summary>
         /// <param name="tbname"></param>
         /// <returns></returns>
@@ -146,6 +207,47 @@
             return fields;
         }
         
+        /// <summary>
+        /// 获取汇总报表-字段参数,与 get_summary_sql 返回的列一致
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        List<CloudFieldEntity> get_summary_fields(List<String> keys)
+        {
+            List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
+            fields.Add(new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0));
+            if (keys.Contains("depotid"))
+            {
+                fields.Add(new CloudFieldEntity(100002,"depotid","店铺编号",80,"","COUNT",true,false,0));
+                fields.Add(new CloudFieldEntity(100003,"depotname","店铺名称",100,"","",true,false,0));
+            }
+            else
+            {
+                fields.Add(new CloudFieldEntity(100002,"depot_count","店铺数",80,"","",true,false,0));
+            }
+            if (keys.Contains("styleid"))
+            {
+                fields.Add(new CloudFieldEntity(100004,"styleid","款式编号",80,"","",true,false,0));
+                fields.Add(new CloudFieldEntity(100005,"stylename","款式名称",80,"","",true,false,0));
+            }
+            if (keys.Contains("colorid"))
+            {
+                fields.Add(new CloudFieldEntity(100006,"colorid","颜色",80,"","",true,false,0));
+                fields.Add(new CloudFieldEntity(100007,"colorname","颜色名称",80,"","",true,false,0));
+            }
+            if (keys.Contains("dj_price"))
+            {
+                fields.Add(new CloudFieldEntity(100008,"dj_price","定价",80,"","",true,false,0));
+            }
+            else
+            {
+                fields.Add(new CloudFieldEntity(100008,"min_price","最低定价",80,"","",true,false,0));
+                fields.Add(new CloudFieldEntity(100009,"max_price","最高定价",80,"","",true,false,0));
+            }
+            fields.Add(new CloudFieldEntity(100010,"price_count","记录数",80,"","",true,false,0));
+            return fields;
+        }
+
         /// <summary>
         /// 获取定义参数取值方式
         /// </summary>
